Code that receives an automatic-training message cannot tell whether `User` and `UserPlayer` came from a real server reply or were written through the forced setters. The two properties can also disagree today. A reply that carries `user` but lacks a usable `user_player` still replaces `User` while `UserPlayer` keeps its old value. We need a public indicator that says whether the pair is a complete, server-parsed result. A failed reply should leave both properties as they were, so result screens never mix a new user with a stale player.

The message parses its reply in `CallbackNetworkContent` in two stages. It reads `user` with `JsonHelper.FromJson` and assigns `this.User` at once. Only then does it fetch the `user_player` dictionary with `GetData` and convert it with `GetUserPlayer`. The existing comment says so directly: a missing `user_player` key fails after `User` has already been replaced. There are also `ForcedSetUser` and `ForcedSetUserPlayer`, which write either property with no reply at all. Anyone holding the message therefore sees two properties that may come from different sources, and nothing tells them which.

That matters because the result view reads `message.UserPlayer` as the after-state of the player. It pushes `message.User` into the game state and compares `message.User.level` against the previous level to decide whether to show the team level-up popup. If values were forced, or a reply was half parsed, that code acts on data that is not a coherent server result. Callers would probably like to branch on where the data came from, for example to skip the level-up check when the values were injected locally.

I will add a read-only boolean, `IsServerResponse`, with a private setter like the other response properties. It becomes true only when one parse fills both `User` and `UserPlayer`. Both forced setters set it back to false, because after either call at least one of the pair no longer comes from the reply. A failed parse leaves it untouched. If an earlier successful parse set it, the pair is still that server result, and on a fresh message it simply stays false.

For the flag to mean anything, the parse has to commit atomically. I will parse `user` into the local `user` as today, then run `GetData` and `GetUserPlayer`. Only after both succeed do I assign `User`, `UserPlayer` and the flag together. I considered a lighter option that keeps the early assignment and merely clears the flag on failure. That would still leave `User` changed by a reply the message reports as failed, which is exactly the mismatch the task wants gone. Moving the assignment is simpler and leaves no partial state.

The two debug logs move after the joint assignment, so they now print only for a fully parsed reply. The wire format is unchanged. `SendContent` still sends the same two ints under the same keys, and the keys read back are still `user` and `user_player`. The file header and the two inline comments in the callback describe the old ordering, so I will rewrite them to say that nothing is assigned until both parts parse. The header should also mention the new flag.

Take a fresh message and a reply where `user` is valid but `user_player` is absent. Today the callback sets `User` to the parsed user, leaves `UserPlayer` null and returns false. With the new lines it still returns false, but `User` and `UserPlayer` both stay null and `IsServerResponse` stays false. Now take a complete reply with both keys valid. Both today and afterwards `User` and `UserPlayer` hold the parsed objects and the callback returns true, and the flag now reads true. If outside code then calls `ForcedSetUser`, `User` changes as before and the flag drops to false.

Callers that only read `User` and `UserPlayer` after a successful callback see exactly what they see now, so the result view keeps working unchanged. The only observable difference beyond the new property is the failure case: `User` no longer changes when `user_player` is missing or unconvertible. That change is the one the task asks for.

A test should cover four cases. A full reply yields both values and a true flag. A reply without `user_player` leaves both properties and the flag as they were, starting from both null and from a previously successful parse. A reply whose `user_player` dictionary fails `GetUserPlayer` behaves the same way. Each forced setter clears the flag, and a following successful parse sets it again.

@@ -1,9 +1,11 @@
 /*
  * Sends the automatic training request for one user player and one auto-scale id. On success it
  * reads back the user and a single user_player object, the player in two steps: dictionary first,
- * then GetUserPlayer. ForcedSetUser and ForcedSetUserPlayer let outside code overwrite the two
- * response properties without a reply. Values set that way are replaced by the next successful
- * parse.
+ * then GetUserPlayer. Both properties are assigned together, only once both parts have parsed, so
+ * a failed reply leaves the previous pair untouched. ForcedSetUser and ForcedSetUserPlayer let
+ * outside code overwrite the two response properties without a reply. Values set that way are
+ * replaced by the next successful parse. IsServerResponse tells callers which of the two cases
+ * the current values come from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,20 +44,29 @@
 		public UserPlayerData UserPlayer { get; private set; }
 
 		/// <summary>
+		/// True when User and UserPlayer both come from the last successful parse. False before
+		/// any successful reply and after either ForcedSet call; a failed parse leaves it as it is.
+		/// </summary>
+		public bool IsServerResponse { get; private set; }
+
+		/// <summary>
 		/// Writes the response property directly, getting around the private setter; a later
-		/// successful parse replaces the value.
+		/// successful parse replaces the value. Clears IsServerResponse.
 		/// </summary>
 		public void ForcedSetUserPlayer(UserPlayerData data)
 		{
 			this.UserPlayer = data;
+			this.IsServerResponse = false;
 		}
 
 		/// <summary>
-		/// Like ForcedSetUserPlayer, this overwrites User without a reply.
+		/// Like ForcedSetUserPlayer, this overwrites User without a reply and clears
+		/// IsServerResponse.
 		/// </summary>
 		public void ForcedSetUser(UserData data)
 		{
 			this.User = data;
+			this.IsServerResponse = false;
 		}
 		#endregion
 
@@ -80,21 +91,23 @@
 			if (!JsonHelper.FromJson<UserData>(data,out user, "user")) {
 				return false;
 			}
-			this.User = user;
-			Debug.Log ("MessageTrainingSavePersonalTrainingAuto User="+User);
 
 			UserPlayerData user_player;
 			IDictionary user_player_dict;
-			// A missing user_player key fails after User has already been replaced.
+			// A missing user_player key fails before anything is assigned, so User, UserPlayer and
+			// IsServerResponse keep their old values.
 			if (!GetData(data, "user_player",out user_player_dict)) {
 				return false;
 			}
-			// GetUserPlayer turns the dictionary into UserPlayerData; failure here returns false
-			// and leaves UserPlayer at its old value.
+			// GetUserPlayer turns the dictionary into UserPlayerData; failure here also returns
+			// false with every response property unchanged.
 			if (!GetUserPlayer (user_player_dict, out user_player)) {
 				return false;
 			}
+			this.User = user;
 			this.UserPlayer = user_player;
+			this.IsServerResponse = true;
+			Debug.Log ("MessageTrainingSavePersonalTrainingAuto User="+User);
 			Debug.Log ("MessageTrainingSavePersonalTrainingAuto UsePlayer="+UserPlayer);
 			return true;
 		}
